The motor settings window gives no hover hints. The "连接设备" button and the status label beside it explain nothing when the pointer rests on them. This window is small and is also hosted inside other forms. A user who is unsure what the button does, or what the status text refers to, has nothing to go on. Hovering over the button or the status label should show a short explanatory tip. The tip should also appear when the settings window is not the active window. It must be cleaned up with the form.

The form is built entirely in InitializeComponent. It creates a PropertyGrid that fills the client area, with its toolbar hidden. Below it sits a bottom-docked panel holding btnConnect, captioned "连接设备", and an auto-sized lblStatus that starts as "电机未连接". None of these controls has a tooltip, and the form has no ToolTip component. The components field is declared with a null initialiser and is never assigned anywhere in InitializeComponent. So the null check in Dispose never has anything to dispose today.

The gap is simple. The only guidance the user gets is a four-character button caption and a status string. The program creates this form in FormMain and in FormUserControl, and FormUserControl.Measure keeps a field of this type. So it probably appears both on its own and embedded next to other panels. That is where a terse caption is least self-explanatory. A hover hint costs no layout space, and the panel is only 40 pixels tall with the label squeezed in at x = 104.

I will do this the way the Windows Forms designer does. The form gets a System.Windows.Forms.ToolTip constructed with this.components as its container. The first statement of InitializeComponent becomes the creation of a System.ComponentModel.Container assigned to this.components. That has a useful side effect. The existing Dispose override already disposes components when it is non-null, so the tooltip is torn down with the form and Dispose needs no change.

I considered a second label or a help line in the bottom panel instead of a tooltip. The panel's width is already shared between the button and a status label whose text grows at run time, so adding more would crowd it. Another idea is to turn the PropertyGrid toolbar back on, but ToolbarVisible = false looks like a deliberate choice, and it would not explain the button anyway. A tooltip answers the actual question, what this control means, without touching the layout.

I also considered attaching a tip to propertyGrid1 and decided against it. A PropertyGrid is made of child controls, the grid view and the help pane. A tooltip set on the parent only appears when the pointer is over the parent's own surface, which is barely exposed. The grid also has its own description area for each property. So the tips go on btnConnect and lblStatus only, where they will actually show.

For the settings I use designer-style values. AutoPopDelay is 8000 so a Chinese sentence can be read before the tip vanishes. InitialDelay is 400 and ReshowDelay is 100, so the tip appears promptly without flashing. ShowAlways is true. That last flag matters here: when the form is embedded or not active, a ToolTip without ShowAlways shows nothing. ToolTipTitle is "电机设置", matching the form's Text, so the tip reads as belonging to this window.

The tip texts are fixed at design time. The lblStatus tip therefore describes what the label reports, the motor's connection state. It does not repeat the label's current text, which the code-behind probably rewrites after connecting. The btnConnect tip says that clicking connects the motor device. I deliberately claim nothing about what happens to parameter edits afterwards. That behaviour lives in the code-behind and still has to be checked before a tip promises it.

Nothing a caller uses changes. The public constructor still calls InitializeComponent, and no field is renamed or retyped. The new toolTip1 field is private, like the others, and goes after lblStatus. Take the test that creates the form inside a using block. Today, when that block ends, Dispose finds components null and only calls base.Dispose. With the new lines, components holds one ToolTip, which is disposed before base.Dispose runs. The form's size, control positions, texts and tab order stay exactly as the existing lines set them.

A test should pin this down. It would construct FormMotorSetting and reach the private toolTip1 field through reflection. It would assert that GetToolTip(btnConnect) and GetToolTip(lblStatus) return the two non-empty strings, and that ShowAlways is true. It would also check that disposing the form disposes the tooltip, or at least that components is no longer null after construction. The existing assertions on the form keep passing because nothing visible moves.

@@ -15,10 +15,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.panelBottom = new System.Windows.Forms.Panel();
             this.btnConnect = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -49,6 +51,7 @@
             this.btnConnect.Size = new System.Drawing.Size(90, 26);
             this.btnConnect.TabIndex = 0;
             this.btnConnect.Text = "连接设备";
+            this.toolTip1.SetToolTip(this.btnConnect, "点击连接电机设备");
             this.btnConnect.UseVisualStyleBackColor = true;
             this.btnConnect.Click += new System.EventHandler(this.btnConnect_Click);
             // 
@@ -60,6 +63,15 @@
             this.lblStatus.Size = new System.Drawing.Size(65, 12);
             this.lblStatus.TabIndex = 1;
             this.lblStatus.Text = "电机未连接";
+            this.toolTip1.SetToolTip(this.lblStatus, "显示电机当前的连接状态");
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.ToolTipTitle = "电机设置";
             // 
             // FormMotorSetting
             // 
@@ -79,5 +91,6 @@
         private System.Windows.Forms.Panel panelBottom;
         private System.Windows.Forms.Button btnConnect;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
